The ERP customer client spells out the same request handling in every method. Both reads repeat the sequence of building the address, sending, testing the status and deserializing, and all three writes repeat the post and the success check. The rule that any failing status becomes null is explained in only one of the two reads, and the serialization note sits on only one of the writes. State each rule once, so that a later change to it cannot miss a method. Public signatures, request addresses, JSON bodies, return values and exceptions must all stay as they are.

The five public methods here come in two shapes. GetInfosecSettings and GetNumbers build an address from erpUrl, call GetAsync, return null when IsSuccessStatusCode is false and otherwise deserialize the body. SetDataProtectionDate, SetInfosecSettings and UpdateNumbers build an address, call PostAsJsonAsync and return IsSuccessStatusCode. Within each shape, only the path and the DTO type differ.

The repetition already shows its cost in the comments. The remark that a caller cannot tell a 404 from a 500 sits in GetInfosecSettings, although GetNumbers behaves identically. The remark about camelCase property names sits in SetDataProtectionDate, although the other two writes serialize the same way. Someone reading GetNumbers or SetInfosecSettings alone misses a fact that applies there, and someone altering the null rule has to remember to do it twice.

I want one private method per shape: GetFromErp for the reads and PostToErp for the writes. Each takes the path after the base address and adds erpUrl and the slash itself. Every public method then comes down to its path and its DTO, which is the only information it really owns. A single helper for both verbs would need a flag or a delegate to choose between reading a body and reporting a status, and that would be harder to follow than the duplication it replaces. GetFromJsonAsync looks tempting for the reads, but it throws on a failing status, whereas these methods return null, so it would change what callers get.

Typing matters in both helpers. The read helper returns null, so its type parameter needs a class constraint. Both read DTOs satisfy it, because the present methods already return a plain null for them. The write helper should be generic as well, not take an object. Today PostAsJsonAsync infers its type argument from the declared parameter, for instance LocationNumbersDTO, and System.Text.Json works from that declared type. Passing the value as object would make it serialize by runtime type, which could add properties if a caller ever handed in a derived DTO. Letting T flow through keeps the body the same.

Take GetInfosecSettings with company 42. At present it requests erpUrl followed by /Infosec/settings/42; a 404 gives null, and a 200 gives the deserialized InfosecSettingsDTO. Afterwards it passes Infosec/settings/42 to the helper, which puts erpUrl and a slash in front, so the address is identical, and the same two statuses lead to the same two results. UpdateNumbers with company 42 still posts to erpUrl followed by /CustomerLocation/42; a 204 still gives true and a 500 still gives false.

The slashes need care. The paths for SetDataProtectionDate and SetInfosecSettings end in one, Infosec/dataprotectiondate/ and Infosec/settings/, while the addresses that carry a company id do not. I keep each ending exactly as it stands, since how the server routes a missing or extra trailing slash is not something this work should test. The leading slash moves into the helpers, so no path passed to them may begin with one; a short comment above the first helper says where a path starts.

Failure behaviour beyond the status check also stays put. A network failure in GetAsync or PostAsJsonAsync still surfaces as an exception through the awaited task, as does a malformed body on a successful read. I keep the public methods async and have them await the helpers, so their signatures are untouched. The program's container registers CustomerServiceClient as ICustomerServiceClient, and nothing about that registration has to move, because the helpers are private and the interface's methods remain.

I am leaving the responses undisposed, as they are now. Disposing them might be reasonable and would be simple once there are only two places to do it, but it is a separate decision from gathering the duplicated handling. The comments do travel with the code they describe: the one on failing statuses goes into the read helper and the one on camelCase into the write helper, where each covers every method it applies to. The note in UpdateNumbers about sharing its address with GetNumbers remains true and stays there.

Tests should pin this down with a stub message handler that records the request and returns a chosen status. For each of the five methods I would check the verb and the full address, including the trailing slash on the two writes that have it. For the reads, a 404 and a 500 should both give null and a 200 a filled DTO. For the writes, a 2xx should give true, a 500 false, and the recorded body should have camelCase names.

@@ -32,51 +32,51 @@
 
         public async Task<InfosecSettingsDTO> GetInfosecSettings(int companyId)
         {
-            var requestUri = $"{erpUrl}/Infosec/settings/{companyId}";
-            var response = await httpClient.GetAsync(requestUri);
+            return await GetFromErp<InfosecSettingsDTO>($"Infosec/settings/{companyId}");
+        }
+
+
+        public async Task<LocationNumbersDTO> GetNumbers(int companyId)
+        {
+            return await GetFromErp<LocationNumbersDTO>($"CustomerLocation/{companyId}");
+        }
+
+
+        public async Task<bool> SetDataProtectionDate(DataProtectionDateDTO dataProtection)
+        {
+            return await PostToErp("Infosec/dataprotectiondate/", dataProtection);
+        }
+
+        public async Task<bool> SetInfosecSettings(InfosecSettingsDTO infosecSettings)
+        {
+            return await PostToErp("Infosec/settings/", infosecSettings);
+        }
+
+        public async Task<bool> UpdateNumbers(int companyId, LocationNumbersDTO locations)
+        {
+            // GetNumbers reads from this same URL; the update is a POST to it.
+            return await PostToErp($"CustomerLocation/{companyId}", locations);
+        }
+
+        // In both helpers the path starts at the controller name, without a leading slash.
+        private async Task<T> GetFromErp<T>(string path) where T : class
+        {
+            var response = await httpClient.GetAsync($"{erpUrl}/{path}");
             if (!response.IsSuccessStatusCode)
             {
                 // Every failing status maps to the same null, so a caller cannot tell a 404 from a
                 // 500.
                 return null;
             }
-            return await response.Content.ReadFromJsonAsync<InfosecSettingsDTO>();
+            return await response.Content.ReadFromJsonAsync<T>();
         }
 
-
-        public async Task<LocationNumbersDTO> GetNumbers(int companyId)
+        // Generic so that the body is serialized by its declared DTO type, not as object.
+        private async Task<bool> PostToErp<T>(string path, T body)
         {
-            var requestUri = $"{erpUrl}/CustomerLocation/{companyId}";
-            var response = await httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            return await response.Content.ReadFromJsonAsync<LocationNumbersDTO>();
-        }
-
-
-        public async Task<bool> SetDataProtectionDate(DataProtectionDateDTO dataProtection)
-        {
-            var requestUri = $"{erpUrl}/Infosec/dataprotectiondate/";
             // PostAsJsonAsync serializes with the System.Text.Json web defaults, which write
             // camelCase property names.
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, dataProtection);
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> SetInfosecSettings(InfosecSettingsDTO infosecSettings)
-        {
-            var requestUri = $"{erpUrl}/Infosec/settings/";
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, infosecSettings);
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> UpdateNumbers(int companyId, LocationNumbersDTO locations)
-        {
-            // GetNumbers reads from this same URL; the update is a POST to it.
-            var requestUri = $"{erpUrl}/CustomerLocation/{companyId}";
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, locations);
+            HttpResponseMessage response = await httpClient.PostAsJsonAsync($"{erpUrl}/{path}", body);
             return response.IsSuccessStatusCode;
         }
     }
